The points, vertex, fill and stroke settings helpers each carry their own copy of how an element attaches to its parent, and points and vertex repeat how a nested element's settings are written out. Each attaching copy names the parent type twice, and nothing ties the two names together. Please bring each rule into one place, so that a correction is made once. Public members, key order, the omission of empty nested settings and the ignoring of elements without a registered parent must stay as they are. An entry of the wrong type under a parent's key may be ignored rather than fail.

Two small rules carry the work of these settings helpers, and both are written out by hand wherever they are needed. The first is how a nested element finds the helper of its enclosing element and puts itself there. The second is how the settings of a nested element end up in the dictionary of the outer one. I want each rule to exist once, with the helpers saying only which parent and which key they mean.

The attaching rule stands in four AddSelfToParent methods. Each one stores typeof of the parent in parentType, asks context.Items whether that key exists, reads the entry back through the indexer with an as cast, and then assigns itself to a property through parent!. Apart from the parent type and the property, the four bodies do the same thing. Fill and stroke even agree on the parent, since both look for DiagramConnectionDefaultsEditablePointsVertexSettingsTagHelper.

The awkward part is that the parent type appears twice in each body, once as the key and once as the cast target. With names this long, differing only in a word such as Vertex or Points, copying a body for a new element and correcting one of the two is an easy slip. The compiler would not object: the as cast would give null, the exclamation mark would silence the nullable warning, and the assignment would throw a NullReferenceException while the page renders. The present four pairs do match, so this is a trap and not a live fault.

The serialization rule also stands four times: vertex and midpoint in the points helper, fill and stroke in the vertex helper. Each copy checks the property for null, calls Serialize, checks Any on the result and stores it under a key. That is two nested conditions to say one thing, namely that an element which is missing or has no values leaves no key behind.

I put both rules into one small internal static class beside the helpers, DiagramEditablePointsSection. FindParent takes the parent type as its only type argument, uses it as the lookup key and returns the entry as that same type, or null. Because one argument does both jobs, the key and the cast cannot disagree. AddNested takes the target dictionary, the key and the nested settings, and writes the key only when the settings exist and hold at least one entry.

The obvious alternative is a generic base class between TagHelperChildBase and the four helpers. I decide against it. It would change the inheritance of four public types and add a public type, because a public class cannot derive from an internal one. It would also rest on how TagHelperChildBase orders its registration and attaching, which I would have to check first. Static functions leave every class declaration and every override where it is, and the assignment to the parent's property stays readable in the helper that makes it.

I also avoid making the two functions extension methods. The file already imports Kendo.Mvc.Extensions, and a general name on TagHelperContext or on a dictionary could meet something there or be picked up by unrelated code. A qualified static call is a little longer but says plainly where the rule lives.

For FindParent I use a single TryGetValue instead of ContainsKey followed by the indexer. When the key is absent, the out value is null and the as cast passes that null on, so the caller needs just one check. The constraint on TParent is only class. The editable settings type is declared elsewhere, and I do not want to assume more about its base than the lookup needs.

This gives one difference at the margin. If the entry under a parent's key is not of that type, the present bodies throw at parent!, while the new ones leave the element unattached. Parents register under their own type, so such an entry should not arise in ordinary pages. Ignoring it treats it like a missing parent, which the helpers already tolerate. Two elements of the same kind still behave as today, with the later one replacing the earlier one, because each still assigns the same property.

AddNested accepts its settings as an enumerable of string and object pairs instead of a Dictionary. The vertex, fill and stroke results are dictionaries and fit directly. The midpoint helper is declared elsewhere; its Serialize probably returns the same kind of dictionary, since the present code calls Any on it and stores it, but that is the one signature to confirm when building. The object stored under the key is the very one that Serialize returned, so whatever later turns it into script receives the same dictionary instance.

Take a points helper with Snap = 5 and a vertex with only Radius = 4. The present lines write snap, call Vertex.Serialize, find one entry and store it, giving {"snap": 5, "vertex": {"radius": 4}}. The new lines pass Vertex?.Serialize() to AddNested, which finds the same single entry and stores it under the same key. Midpoint is null there, so the present code skips its block, and the new code passes null and writes nothing. If the vertex has no values at all, its result is empty and both versions give {"snap": 5}.

The vertex helper works the same way one level down. With Radius = 4, a stroke whose Width is 2 and a fill with nothing set, the present lines drop the empty fill and give {"stroke": {"width": 2}, "radius": 4}. In the new lines the fill call adds nothing, the stroke call stores its one entry, and the radius follows. The calls keep the present order, fill before stroke before radius, and in points vertex before midpoint after snap, so the keys come out in the same sequence.

Callers need no adjustment. The editable settings helper reads Points?.Serialize() and Points?.Enabled, and both members keep their signatures. I leave Enabled out of the nested writing on purpose, since the parent takes that value separately and adding it to the result would alter what it receives. The comments that describe the lookup key and the empty results move to the shared functions, where they describe the code that now does the work.

Tests should pin the outcomes and not the new class. An element rendered inside its parent must be attached, and one whose parent is not registered must pass without an exception. For serialization I would cover a nested element with a value, one that is present but empty, and one that is missing, for all four keys, along with the key order of a fully populated vertex. A zero, such as a stroke Width of 0, deserves a case as well: it makes the nested dictionary non-empty, so the stroke key must still appear.

@@ -11,6 +11,44 @@
 
     using Kendo.Mvc.Extensions;
 
+    /// <summary>
+    /// The attaching and serialization rules shared by the points, vertex, fill and stroke settings.
+    /// </summary>
+    internal static class DiagramEditablePointsSection
+    {
+        /// <summary>Finds the settings tag helper of the enclosing element.</summary>
+        /// <typeparam name="TParent">The type of the parent, which is also the key it is registered under.</typeparam>
+        /// <param name="context">The context of the nested element.</param>
+        /// <returns>The registered parent, or null if there is none.</returns>
+        internal static TParent? FindParent<TParent>(TagHelperContext context)
+            where TParent : class
+        {
+            // The parent is looked up by its type key, matching the key the parent used when it
+            // registered itself. The same type argument gives the result type, so the key and the
+            // cast cannot disagree.
+            context.Items.TryGetValue(typeof(TParent), out var registered);
+
+            return registered as TParent;
+        }
+
+        /// <summary>Writes the settings of a nested element under the given key, if it has any.</summary>
+        /// <param name="result">The serialized settings of the outer element.</param>
+        /// <param name="key">The key of the nested element.</param>
+        /// <param name="settings">The serialized nested settings, or null if the element is missing.</param>
+        internal static void AddNested(
+            Dictionary<string, object?> result,
+            string key,
+            IEnumerable<KeyValuePair<string, object?>>? settings)
+        {
+            // A nested element with no values set adds no key, rather than an empty object, so
+            // the client widget keeps its own defaults for it.
+            if (settings != null && settings.Any())
+            {
+                result[key] = settings;
+            }
+        }
+    }
+
     /// <summary>The settings of the <see cref="DiagramConnectionDefaultsEditablePointsTagHelper"/> tag helper.</summary>
     [RestrictChildren("vertex", "midpoint")]
     [HtmlTargetElement("points", ParentTag = "editable")]
@@ -44,18 +82,14 @@
         /// <inheritdoc/>
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            // The parent is looked up by its type key, matching the key the parent used when it
-            // registered itself.
-            var parentType = typeof(DiagramConnectionDefaultsEditableSettingsTagHelper);
+            var parent = DiagramEditablePointsSection.FindParent<DiagramConnectionDefaultsEditableSettingsTagHelper>(context);
 
             // A points element without a registered editable parent is left unattached. Its
             // settings then reach no serialized output.
-            if (context.Items.ContainsKey(parentType))
-            {
-                var parent = context.Items[parentType] as DiagramConnectionDefaultsEditableSettingsTagHelper;
-
+            if (parent != null)
+            {
                 // If the same child element appears twice, the later one replaces the earlier one.
-                parent!.Points = this;
+                parent.Points = this;
             }
         }
 
@@ -93,30 +127,10 @@
                 result["snap"] = Snap;
             }
 
-            if (Vertex != null)
-            {
-                // With Snap = 5 and a vertex with only Radius = 4, the result is {"snap": 5,
-                // "vertex": {"radius": 4}}.
-                var vertexSettings = Vertex.Serialize();
-
-                // A vertex element with no values set adds no "vertex" key, rather than an empty
-                // object.
-                if (vertexSettings.Any())
-                {
-                    result["vertex"] = vertexSettings;
-                }
-            }
-
-            if (Midpoint != null)
-            {
-                var midpointSettings = Midpoint.Serialize();
-
-                // As with the vertex, an empty midpoint result is omitted.
-                if (midpointSettings.Any())
-                {
-                    result["midpoint"] = midpointSettings;
-                }
-            }
+            // With Snap = 5 and a vertex with only Radius = 4, the result is {"snap": 5,
+            // "vertex": {"radius": 4}}.
+            DiagramEditablePointsSection.AddNested(result, "vertex", Vertex?.Serialize());
+            DiagramEditablePointsSection.AddNested(result, "midpoint", Midpoint?.Serialize());
 
             return result;
         }
@@ -151,14 +165,12 @@
         /// <inheritdoc/>
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            var parentType = typeof(DiagramConnectionDefaultsEditablePointsVertexSettingsTagHelper);
+            var parent = DiagramEditablePointsSection.FindParent<DiagramConnectionDefaultsEditablePointsVertexSettingsTagHelper>(context);
 
             // A fill element outside a registered vertex is left unattached.
-            if (context.Items.ContainsKey(parentType))
-            {
-                var parent = context.Items[parentType] as DiagramConnectionDefaultsEditablePointsVertexSettingsTagHelper;
-
-                parent!.Fill = this;
+            if (parent != null)
+            {
+                parent.Fill = this;
             }
         }
 
@@ -230,14 +242,12 @@
         /// <inheritdoc/>
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            var parentType = typeof(DiagramConnectionDefaultsEditablePointsSettingsTagHelper);
+            var parent = DiagramEditablePointsSection.FindParent<DiagramConnectionDefaultsEditablePointsSettingsTagHelper>(context);
 
             // A vertex outside a registered points element is left unattached.
-            if (context.Items.ContainsKey(parentType))
-            {
-                var parent = context.Items[parentType] as DiagramConnectionDefaultsEditablePointsSettingsTagHelper;
-
-                parent!.Vertex = this;
+            if (parent != null)
+            {
+                parent.Vertex = this;
             }
         }
 
@@ -267,26 +277,8 @@
             // {"width": 2}, "radius": 4}.
             var result = new Dictionary<string, object?>();
 
-            if (Fill != null)
-            {
-                var fillSettings = Fill.Serialize();
-
-                // An empty fill result is omitted, so no "fill" key carries an empty object.
-                if (fillSettings.Any())
-                {
-                    result["fill"] = fillSettings;
-                }
-            }
-
-            if (Stroke != null)
-            {
-                var strokeSettings = Stroke.Serialize();
-
-                if (strokeSettings.Any())
-                {
-                    result["stroke"] = strokeSettings;
-                }
-            }
+            DiagramEditablePointsSection.AddNested(result, "fill", Fill?.Serialize());
+            DiagramEditablePointsSection.AddNested(result, "stroke", Stroke?.Serialize());
 
             // A radius of zero is still written, because only a missing value is skipped.
             if (Radius.HasValue)
@@ -325,14 +317,12 @@
         /// <inheritdoc/>
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            var parentType = typeof(DiagramConnectionDefaultsEditablePointsVertexSettingsTagHelper);
+            var parent = DiagramEditablePointsSection.FindParent<DiagramConnectionDefaultsEditablePointsVertexSettingsTagHelper>(context);
 
             // A stroke element outside a registered vertex is left unattached.
-            if (context.Items.ContainsKey(parentType))
-            {
-                var parent = context.Items[parentType] as DiagramConnectionDefaultsEditablePointsVertexSettingsTagHelper;
-
-                parent!.Stroke = this;
+            if (parent != null)
+            {
+                parent.Stroke = this;
             }
         }
 
